A swap notification tells a receiver which two objects changed places, and nothing more. Every receiver that keeps its own ordered copy of a collection has to work out for itself how to carry that over, and this is easy to get wrong when the ids match or one of them is not in the copy. Receivers should be able to have a swap notification bring their own ordered list up to date, whether it holds plain ids or richer items, and learn when the list does not fit so they can reload it. What is sent over the wire must stay as it is.

The class describes a swap in the positional order of a collection or table, and what it carries for that is two ids, OID1 and OID2, next to an ObjectType. Both ids are plain data members. Nothing connects them to an ordered list, so a receiver that mirrors the collection has to find both positions and exchange them itself. That step is the whole point of receiving the notification, and the type that knows what the two ids mean is the natural home for it.

The step looks trivial but has a trap. Take a local list of 4, 7, 9 and a notification with OID1 4 and OID2 9. Under the present lines the list stays at 4, 7, 9 until the receiver acts. A receiver that first writes 9 where it finds 4 gets 9, 7, 9; if it then looks up 9 to write 4, it hits the first position and is back at 4, 7, 9. Both positions have to be known before anything is written. With the new method the list becomes 9, 7, 4 and the call returns true.

So I add ApplyTo, which scans the list once, notes the position of each id, and only then exchanges the two entries. The scan stops as soon as both positions are known. Which id is called first makes no difference to the result, and I say so in the comment on OID1, because the wording there could suggest that the order matters to a receiver.

Equal ids need care. The constructor comment already states that they are not rejected and that a swap of an item with itself reaches the receiver as sent. An else between the two comparisons would leave the second position unfound in that case and make a harmless notification look like a mismatch. I keep the comparisons independent, so with OID1 and OID2 both 7 on the list 4, 7, 9 both positions come out as 1, nothing is written, and the result is true. The comments on OID2 and in the constructor get a sentence on this.

The other case is an id that the list does not hold. With OID1 4 and OID2 12 on the list 4, 7, 9 only the first position is found. The class summary says these notifications include replacements, so it is tempting to put 12 where 4 stands. I decide against that: from two ids alone a real replacement cannot be told apart from a local list that has fallen behind, and a wrong guess would corrupt the order silently. The method returns false and leaves the list at 4, 7, 9, and the receiver can read the collection again.

Receivers probably hold objects more often than bare ids, so the main form is generic and takes a delegate that yields the id of an item. I use Converter for it, since it lives in the System namespace the file already imports and asks for no further assembly. A short overload for a list of ids passes each id through unchanged and shares the same logic. The only new import is System.Collections.Generic, for IList.

I write through the indexer instead of removing and inserting. Removal shifts the later positions, which makes the second index stale, and it fails on arrays, which do accept assignment by index. The price is that between the two writes one item briefly stands in the list twice. A list that raises change events will show that for a moment, and a collection that enforces unique keys will refuse the first write. I accept this, as ordinary lists and arrays are the expected input.

Two things stay with the caller, and the remarks on the class name them. The method does not check that the list is the one the notification is about; the caller selects it by Identity and ObjectType, because a list of bare ids carries neither. Also, a swap undoes itself when applied twice: 9, 7, 4 goes back to 4, 7, 9. Each notification therefore has to be applied once, in the order received. If an id stands in the list more than once, the first occurrence is the one that moves.

The contract is unaffected. The class is marked with DataContract and its fields with DataMember, and a method carries no such mark, so nothing new is serialized and existing senders and receivers keep understanding each other. The class is also marked Obsolete, and that stays; code that still handles these notifications gains the help without any change in the advice to move on. I add no checks for null arguments, so a null list simply fails on first use.

Tests should pin down the exchange of 4 and 9 in 4, 7, 9 with the ids given either way round, neighbouring positions, and the self swap with its true result and untouched list. They should also cover one id missing and both missing, each returning false with the list intact, and a list of objects going through the delegate. Applying the same notification twice and getting the starting order back is a cheap extra check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
@@ -11,6 +12,11 @@
     /// Represents a notifiation about the swapping in the positional order of a collection or table. These include replacements
     /// and explicit updates to a collection's order.
     /// </summary>
+    /// <remarks>
+    /// A receiver that keeps its own ordered list can bring it up to date with ApplyTo. The receiver selects the
+    /// list by Identity and ObjectType, and applies each notification once and in the order received, because
+    /// applying the same swap twice restores the former order.
+    /// </remarks>
     [DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Notifications/SubscriptionService")]
     [Obsolete(ObsoleteMessages.SuperseededByRemappedProperty)]
     public class SwapUpdateArgs : UpdateEventArgs
@@ -29,13 +35,13 @@
         public ObjectType ObjectType;
 
         /// <summary>
-        /// The id of the first object being swapped.
+        /// The id of the first object being swapped. Which of the two ids comes first makes no difference to ApplyTo.
         /// </summary>
         [DataMember]
         public int OID1;
 
         /// <summary>
-        /// The id of the second object being swapped.
+        /// The id of the second object being swapped. It can equal OID1, in which case ApplyTo moves nothing.
         /// </summary>
         [DataMember]
         public int OID2;
@@ -51,11 +57,60 @@
         public SwapUpdateArgs(Identity identity, ObjectType objectType, int nOID1, int nOID2)
         {
             // OID1 and OID2 are kept in the order given, and equal ids are not rejected, so a swap
-            // of an item with itself reaches the receiver as sent.
+            // of an item with itself reaches the receiver as sent. ApplyTo accepts such a swap and
+            // keeps the order as it is.
             Identity = identity;
             ObjectType = objectType;
             OID1 = nOID1;
             OID2 = nOID2;
+        }
+
+        /// <summary>
+        /// Exchanges the two swapped items in an ordered list kept by the receiver.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the items in the list.</typeparam>
+        /// <param name="items">The ordered list to update.</param>
+        /// <param name="getOid">Returns the object id of an item in the list.</param>
+        /// <returns>
+        /// True if both ids were found and the list now reflects the swap. False if an id is missing; the list is
+        /// then unchanged and should be read again from the server.
+        /// </returns>
+        public bool ApplyTo<TItem>(IList<TItem> items, Converter<TItem, int> getOid)
+        {
+            int firstIndex = -1;
+            int secondIndex = -1;
+            for (int i = 0; i < items.Count && (firstIndex < 0 || secondIndex < 0); i++)
+            {
+                // The two checks are independent, so that equal ids find the same position.
+                int oid = getOid(items[i]);
+                if (firstIndex < 0 && oid == OID1)
+                    firstIndex = i;
+                if (secondIndex < 0 && oid == OID2)
+                    secondIndex = i;
+            }
+
+            // A single match can be a replacement or an outdated list, so nothing is guessed here.
+            if (firstIndex < 0 || secondIndex < 0)
+                return false;
+
+            if (firstIndex != secondIndex)
+            {
+                TItem first = items[firstIndex];
+                items[firstIndex] = items[secondIndex];
+                items[secondIndex] = first;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the two swapped ids in an ordered list of object ids kept by the receiver.
+        /// </summary>
+        /// <param name="oids">The ordered list of object ids to update.</param>
+        /// <returns>True if both ids were found; otherwise false, with the list unchanged.</returns>
+        public bool ApplyTo(IList<int> oids)
+        {
+            return ApplyTo(oids, delegate(int oid) { return oid; });
         }
 
         /// <summary>
